The price checks in the orchard job tests race the clock. `Price` reads the local hour afresh on every use, while the game fixes its price, and the market's hour labels, when a panel opens. The Market test even says its hour is read once, yet its price checks still go back to the clock.

A run that crosses the turn of an hour can therefore compare one hour's prices with the next hour's and fail, although the game is right. The selling, basket and market tests should pass at any time of day, without weakening any of their checks.

Three tests compare panel texts with a price the test works out itself: HarvestAndSell, Baskets and Market. The helper is a static property, `Price => 5 + DateTime.Now.Hour % 4`, so every mention of `Price` reads the system clock again. The game works out the same thing from the same clock, but only once, when the panel opens or the sale happens. Between that moment and each `Price` read there is a window in which the hour can turn, and the test then expects a different hour's price.

Take HarvestAndSell opened at 13:59:59.9. The pick panel fills `sellInfo` with "当前价格：6金币", because 5 + 13 % 4 = 6. A moment later the assertion evaluates `Price` at 14:00:00.0, gets 7 and fails. The same happens later in that test. The "+" floating text and the final coin bar are both checked against whatever `Price` says at the moment of the check, not against the price the sale was made at.

Market is worse because it mixes two readings. It stores `int hour = DateTime.Now.Hour` after both `Open` calls, and its comment says every label below follows from that one read. The price strings still use `Price` and so read the clock again.

If the hour turns after `Open(Cask + "goSellBtn")` but before `hour` is read, the panel shows "14时" in slot 1 while the test expects "15时". If it turns after `hour` is read, the hour labels agree but the prices do not. Either way the failure says nothing about the game. Reading `hour` after the panel opens is itself part of the race, since the panel's labels come from the moment of opening.

I see two separate weaknesses. One is that the expected price is not tied to a single hour: several reads of the clock within one test can disagree. The other is that even a single read can land on the other side of the turn from the game's own read. Fixing only the first, by capturing the hour once, still leaves a narrow race at the capture. Fixing only the second is not possible while `Price` keeps reading the clock.

So I want two pieces. The first is a pure formula that takes an hour: `PriceAt(int hour) => 5 + hour % 4`. I keep the doc comment's example of 14:00 giving 7. The second is a way to get an hour that is settled, meaning the rest of the test will still be inside it.

`SettledHour` looks at how far the current time is from the next full hour. If less than thirty seconds remain, it sleeps past the turn with a second to spare, then returns `DateTime.Now.Hour`. Each price test calls it once, before its first `Open`, and derives every expected price and hour label from the result. `Price` goes away, since nothing outside these tests uses a private static of a test class. `Thread.Sleep` needs `System.Threading`, so that import is added.

Take the boundary example again, now with the test starting at 13:59:45. Only 15 s remain, which is under the 30 s margin, so the helper sleeps about 16 s and returns 14. The panel then opens in hour 14 and shows "当前价格：7金币", and the test expects `PriceAt(14)` = 7. In Market, slot 1 reads "15时", and after the reveal it shows `PriceAt(15)` = 8, matching `(hour + 1) % 24` and the reveal check.

Started at 13:40 instead, the helper returns 13 at once without sleeping. The test then expects 6 throughout, and the coin bar expects 1006 after one sale, or 1012 after selling both apples in the market.

Next to the end of the day, `now.Date.AddHours(now.Hour + 1)` for 23:59:50 is the next midnight. The helper sleeps into hour 0, and the market labels still use `% 24` as before.

Why not the alternatives the code itself suggests? Retrying on a mismatch is not possible, because the sale changes server state and one sale cannot be replayed. Reading the price back out of the panel and comparing the panel with itself would be circular, since that label is exactly what is under test. Reading the hour before and after `Open` and skipping the price checks when they differ would quietly drop checks, which a test must not do.

Waiting out the last half-minute of an hour costs at most about thirty seconds, and only on the rare runs that start there. The margin only has to cover the wall-clock time from the helper's read to the last price assertion. With simulated `Run` steps that is probably a fraction of a second. If `Run` ever tracks real time, Market's 1.7 s of runs is still far inside the margin. The sale price the server applies probably comes from the same local clock, as the existing tests already assume when they compare with `DateTime.Now`.

The changes stay inside the price checks. HarvestAndSell gets a local `price` from `PriceAt(SettledHour())`, set before apple 5's panel opens, and uses it for the panel text, the floating gain and the coin bar. Baskets does the same before `caskBtn`, for its coin line. Market settles `hour` before opening the basket panel, derives `price = PriceAt(hour)` for the price, info, slot 0 and both coin totals, and uses `PriceAt(hour + 1)` for the revealed price.

Market's comment about reading the hour once becomes true, and I reword it to say the hour is settled before the panels open. The arithmetic in the Baskets and reveal comments still holds, so those stay.

Every existing assertion keeps its strings and its comparison. Only the source of the expected number changes: from a fresh clock read each time to one hour fixed before the game could see a different one. No check is loosened. The other tests do not involve the price and stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,9 +25,22 @@
         Mkt = "GameCtrl/fruitMarketUI/", Cask = "GameCtrl/caskUI/", Sun = "GameMain/sunshinePrefab(Clone)";
 
     /// <summary>
-    /// Apple price for the current hour, cycling 5 to 8: at 14:00 it is 5 + 14 % 4 = 7.
-    /// </summary>
-    static int Price => 5 + DateTime.Now.Hour % 4;
+    /// Apple price for a given hour, cycling 5 to 8: at 14:00 it is 5 + 14 % 4 = 7.
+    /// </summary>
+    static int PriceAt(int hour) => 5 + hour % 4;
+
+    /// <summary>
+    /// The local hour, read only while at least half a minute of it remains: closer to the turn
+    /// it first sleeps into the next hour, so a panel opened right after shows the prices of the
+    /// returned hour for the rest of the test.
+    /// </summary>
+    static int SettledHour()
+    {
+        DateTime now = DateTime.Now;
+        DateTime next = now.Date.AddHours(now.Hour + 1);
+        if (next - now < TimeSpan.FromSeconds(30)) Thread.Sleep(next - now + TimeSpan.FromSeconds(1));
+        return DateTime.Now.Hour;
+    }
 
     /// <summary>
     /// True when any Text under EffectsManager shows exactly the string, such as "+7" for a coin
@@ -115,10 +129,12 @@
     [Fact]
     public void HarvestAndSell()
     {
+        // The game prices the apple by the hour the panel opens in, so that hour is settled first.
+        int price = PriceAt(SettledHour());
         // Apple 5 is ripe at load, so clicking it opens the pick panel.
         Open("GameMain/appleArray5");
         Assert.Equal("x 1", Text(Pick + "appleNumText"));
-        Assert.Equal("当前价格：" + Price + "金币", Text(Pick + "sellInfo"));
+        Assert.Equal("当前价格：" + price + "金币", Text(Pick + "sellInfo"));
         Assert.Equal("木筐剩余：3个", Text(Pick + "caskInfo"));
         Click(Pick + "sellBtn");
         Assert.False(Shown("GameCtrl/appleCollectUI"));
@@ -128,9 +144,9 @@
         Assert.Null(Find("GameMain/appleArray5").transform.Find("bigAppleLight1Prefab(Clone)"));
         Run(1f);
         // The coin gain floats up after about a second and reaches the coin bar by 1.6 s.
-        Assert.True(Floating("+" + Price));
+        Assert.True(Floating("+" + price));
         Run(0.6f);
-        Assert.Equal((1000 + Price).ToString(), Text("GameMain/coinBar/textNum"));
+        Assert.Equal((1000 + price).ToString(), Text("GameMain/coinBar/textNum"));
     }
 
     [Fact]
@@ -372,11 +388,13 @@
     [Fact]
     public void Baskets()
     {
+        // Settled before the panel opens, so its price and the one expected share an hour.
+        int price = PriceAt(SettledHour());
         Open("GameMain/caskBtn");
         Assert.Equal("木筐剩余:3个", Text(Cask + "caskNumText"));
         Assert.Equal("苹果剩余:2个", Text(Cask + "appleNumText"));
         // The sell total is both apples at the hour's price, 2 × 7 = 14 at 14:00.
-        Assert.Equal($"当前售价:{Price}金币/个，出售可得{2 * Price}金币", Text(Cask + "coinText"));
+        Assert.Equal($"当前售价:{price}金币/个，出售可得{2 * price}金币", Text(Cask + "coinText"));
         Assert.Equal("caskImageSArray1", Sprite(Cask + "caskImage"));
         Click(Cask + "goSellBtn");
         // Go-sell swaps the basket panel for the market.
@@ -386,17 +404,19 @@
     [Fact]
     public void Market()
     {
+        // Settled once before the panels open, so every hour label and price below follows from
+        // the hour the market was filled in.
+        int hour = SettledHour();
+        int price = PriceAt(hour);
         Open("GameMain/caskBtn");
         Open(Cask + "goSellBtn");
-        // Read once, so every hour label below follows from it.
-        int hour = DateTime.Now.Hour;
         Assert.Equal("1000", Text(Mkt + "coinNumText"));
         Assert.Equal("2个", Text(Mkt + "appleNumText"));
-        Assert.Equal($"<color=#ff4343><size=60>{Price}</size></color>金币1个", Text(Mkt + "priceNumText"));
-        Assert.Equal($"出售全部苹果可获得<color=#ff4343>{2 * Price}</color>金币", Text(Mkt + "priceNumInfoText"));
+        Assert.Equal($"<color=#ff4343><size=60>{price}</size></color>金币1个", Text(Mkt + "priceNumText"));
+        Assert.Equal($"出售全部苹果可获得<color=#ff4343>{2 * price}</color>金币", Text(Mkt + "priceNumInfoText"));
         Assert.Equal("近7天最高单价：<color=#ff4343>8金币</color>", Text(Mkt + "max_avg_priceText"));
         Assert.Equal("当前", Text(Mkt + "pricelArray0/timeText"));
-        Assert.Equal(Price.ToString(), Text(Mkt + "pricelArray0/pricelText"));
+        Assert.Equal(price.ToString(), Text(Mkt + "pricelArray0/pricelText"));
         // The next hour's price is hidden until revealed.
         Assert.Equal((hour + 1) % 24 + "时", Text(Mkt + "pricelArray1/timeText"));
         Assert.Equal("?", Text(Mkt + "pricelArray1/pricelText"));
@@ -411,7 +431,7 @@
         Click(Mkt + "showPriceBtn");
         Assert.Equal("价格已显示", Toast);
         // Revealed with the same formula one hour on: at 14:00, 5 + 15 % 4 = 8.
-        Assert.Equal((5 + (hour + 1) % 4).ToString(), Text(Mkt + "pricelArray1/pricelText"));
+        Assert.Equal(PriceAt(hour + 1).ToString(), Text(Mkt + "pricelArray1/pricelText"));
         Assert.False(Find(Mkt + "showPriceBtn").GetComponent<Button>().interactable);
         Click(Mkt + "sellAllBtn");
         // Selling both apples empties two baskets, so 3 becomes 5.
@@ -420,9 +440,9 @@
         // The coin count animates: changed by 0.5 s and final by 1.5 s.
         Assert.NotEqual("1000", Text(Mkt + "coinNumText"));
         Run(1f);
-        Assert.Equal((1000 + 2 * Price).ToString(), Text(Mkt + "coinNumText"));
+        Assert.Equal((1000 + 2 * price).ToString(), Text(Mkt + "coinNumText"));
         Assert.Equal("0个", Text(Mkt + "appleNumText"));
-        Assert.Equal((1000 + 2 * Price).ToString(), Text("GameMain/coinBar/textNum"));
+        Assert.Equal((1000 + 2 * price).ToString(), Text("GameMain/coinBar/textNum"));
         Click(Mkt + "sellAllBtn");
         // Nothing left to sell gives the no-apples toast.
         Assert.Equal("暂无苹果出售", Toast);
